The tests of the EFD ICMS/IPI file check block 9's record counts and the overall line count, but not the closing line of every other block. A wrong block total, a block split in two or a wrong opening indicator could pass unnoticed, and three facts that generate a file skip the shared count check altogether. The C190 summary is also pinned only for a one-item note, so grouping several items is never exercised. Cover these subtotals, including a sale with several items and two ICMS rates, because they are figures that must agree within the file. No existing check may be dropped.

The shared check, ContagensCertas, is described by its own summary as covering two things: each 9900 counts the lines of its record, and 9999 counts them all. Both are totals of block 9. The file has another level in between, the x990 line that closes each block and says how many lines the block holds, and that summary promises nothing about it.

The gap is easy to show with a value. Suppose block C has 7 lines and its closing reads "|C990|6|". There is still exactly one C990 line, so a 9900 saying 1 for C990 is right, and the number of lines in the file is unchanged, so 9999 is right as well. Nothing in the counts described today compares the 6 with the 7. With the new check the expected closing is built from the group's size, "|C990|7|", and the comparison fails.

One fact already pins a closing by hand: the month without notes expects "|E001|0|", an E100, an E110 and "|E990|4|". That tells me two useful things about the convention the program follows: the closing counts the opening and itself, and the opening carries 0 when there is content between the two. I generalise exactly that, instead of writing a literal per block and per fact, which would need recalculating whenever a seed grows by one note.

The block is the character right after the leading pipe, so grouping by l[1] is enough. Two lines need care. Block 0 starts with 0000 before 0001, and block 9 ends with 9999 after 9990. I skip those two by prefix when taking the first and last line of the group. For block E in April the group has 4 lines, so the new code expects "|E001|0|" first and "|E990|4|" last, the same values the fact already has.

Grouping alone would hide one fault: if some lines of block C landed after block D, GroupBy would gather them again and the total could still match. So before the loop I reduce the lines to the sequence of block changes and require that it has no repeats. A file that goes C, D, C yields three entries against two distinct ones and fails.

For the opening indicator, a block holding just its opening and closing should say 1, and anything longer should say 0. In April this matters most, since the blocks that depend on notes are the likely empty ones. The service's behaviour there is an inference from the layout's rule and from the E001 line; the first run has to confirm it. If it disagrees, I would treat that as a finding about the generated file and not relax the check.

The same caution applies to 9990. By the layout's convention it counts 9999 too, and the group for '9' includes that line, so the expectation follows the convention. I prefer to state it uniformly and have one rule for all blocks than to exempt block 9 from the start.

I call the block check from inside ContagensCertas, so every fact that already uses it gains the stronger check without being touched. Three facts that generate a file and hold its lines do not call it at the end: the one with the adjustment note, the one for the empty month and the reversal of an entry note. They get the call too. The reversal fact passes the generated file straight into Assert.Single, so it needs a local for the lines; its expectation of "|E110|879,30|" stays word for word.

The other subtotal is C190. In the first fact it is the literal "|C190|000|5102|18,00|27,50|25,00|4,50|0,00|0,00|0,00|2,50||", for a single item. A service that wrote one C190 per item, or kept only the last item of each group, would produce that same line. The grouping by origin plus CST, CFOP and rate that the comment describes is therefore not proved by it.

The new fact sells three items on one note: 25,00 and 50,00 of goods at 18%, and 100,00 at 12%, each with IPI at 10%. The first two must merge: operation 25 + 50 + 2,50 + 5 = 82,50, base 75,00, ICMS 4,50 + 9 = 13,50, IPI 7,50. The third stands alone: 110,00, 100,00, 12,00 and 10,00. One line per item would give three lines and fail; merging everything would give one and fail as well.

I also compare those lines with the C100 above them, by adding up operation value, base, ICMS and IPI. Over the three items that is 192,50, 175,00, 25,50 and 17,50. The first fact runs the same comparison on its own note. I keep it out of the shared check on purpose, because the adjustment note is a different kind of document and how its C100 and C190 relate would be a guess.

The company comes with its usual March sale, whose C190 would sit next to the new ones. To avoid mixing them, I locate the C100 by its access key and read only up to the following C100. If the new note is the last one, the reading runs to the end of the file, which is harmless because the C190 prefix filters the rest. An empty summary has to fail, hence the explicit NotEmpty before adding.

That sale also gives a cheap check of the month's debits. The reversal fact shows the first E110 amount adding 4.50 from the sale to another outgoing note. Here the same sum is 4,50 + 25,50 = 30,00, so the E110 should start with "|E110|30,00|". This ties the item rows to the apuração as well as to the note's summary.

Amounts need parsing, and the machine's culture must not decide how. I swap the comma for a dot and parse with the invariant culture, which needs System.Globalization. Decimal keeps the comparison exact, so no tolerance is involved. The new company takes the id 9019, following the file's rule of one id per fact, and the opening comment moves its range and its description of the shared check accordingly.

@@ -2,13 +2,15 @@
  * Generates the EFD ICMS/IPI file through EfdIcmsIpiAppService.GerarEfdIcmsIpi, and the ICMS
  * apuração through ApuracaoIcmsAppService.BuscarIcms, from rows written straight into PostgreSQL,
  * then checks the pipe-delimited lines that come out. Each fact seeds its own company under a
- * distinct id (9001 to 9018), so facts sharing the "BancoDados" collection never read each other's
+ * distinct id (9001 to 9019), so facts sharing the "BancoDados" collection never read each other's
  * notes. EmpresaComVendaEAjuste builds the common base of a sale plus an adjustment note, and
  * Arquivo turns a period into the JSON parameters and the output into lines. ContagensCertas then
- * checks that block 9 agrees with the lines actually written.
+ * checks that the opening and closing of every block, and the counts of block 9, agree with the
+ * lines actually written. ResumoFechaComANota checks that a note's C190 lines add up to its C100.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelbeTro.Application;
 using MelbeTro.Application.EfdIcmsIpi;
@@ -109,15 +111,70 @@
             // C190 groups by origin plus CST (0 and 00 give 000), CFOP 5102 and rate 18. Its
             // operation value of 27,50 includes the IPI, while the base stays 25,00.
             Assert.Equal("|C190|000|5102|18,00|27,50|25,00|4,50|0,00|0,00|0,00|2,50||", Assert.Single(linhas, l => l.StartsWith("|C190|")));
+            // With a single item, the one C190 equals the totals of the note.
+            ResumoFechaComANota(linhas, "35240311222333000181550010000001231000001230");
             // The obligation equals the month's only debit, 4,50. It carries the due date from
             // dataVencimento1 and the revenue code from tcr, and ends with the period as MMyyyy.
             Assert.Contains("|E116|000|4,50|09042024|046-2|||||032024|", linhas);
             ContagensCertas(linhas);
         }
 
-        /// <summary>Each 9900 counts the lines of its record, and 9999 counts them all.</summary>
+        /// <summary>The amount in the given field of a line; field 1 is the record code.</summary>
+        private static decimal Valor(string linha, int campo)
+        {
+            // The file uses a comma decimal separator and no thousands separator.
+            return decimal.Parse(linha.Split('|')[campo].Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The C190 lines written under the given C100 line, up to the next C100.</summary>
+        private static List<string> C190DaNota(string[] linhas, string nota)
+        {
+            return linhas.SkipWhile(l => l != nota).Skip(1).TakeWhile(l => !l.StartsWith("|C100|")).Where(l => l.StartsWith("|C190|")).ToList();
+        }
+
+        /// <summary>
+        /// The C190 lines of the note with this access key add up to the total, ICMS base, ICMS and IPI of its C100.
+        /// Returns those C190 lines.
+        /// </summary>
+        private static List<string> ResumoFechaComANota(string[] linhas, string chave)
+        {
+            var nota = Assert.Single(linhas, l => l.StartsWith("|C100|") && l.Contains("|" + chave + "|"));
+            var resumo = C190DaNota(linhas, nota);
+            Assert.NotEmpty(resumo);
+            // Total of the note against the operation values, then ICMS base, ICMS and IPI.
+            Assert.Equal(Valor(nota, 12), resumo.Sum(l => Valor(l, 5)));
+            Assert.Equal(Valor(nota, 21), resumo.Sum(l => Valor(l, 6)));
+            Assert.Equal(Valor(nota, 22), resumo.Sum(l => Valor(l, 7)));
+            Assert.Equal(Valor(nota, 25), resumo.Sum(l => Valor(l, 11)));
+            return resumo;
+        }
+
+        /// <summary>
+        /// The lines of each block stand together, between its opening (x001) and its closing (x990), which counts them all.
+        /// </summary>
+        private static void BlocosCertos(string[] linhas)
+        {
+            // The block is the first character of the record code, right after the leading pipe.
+            // A block split in two would appear twice in the sequence of block changes.
+            var sequencia = linhas.Select(l => l[1]).Where((b, i) => i == 0 || b != linhas[i - 1][1]).ToList();
+            Assert.Equal(sequencia.Distinct(), sequencia);
+
+            foreach (var bloco in linhas.GroupBy(l => l[1]))
+            {
+                // The opening says 0 when the block has content and 1 when it has only its opening
+                // and closing. Only 0000 comes before an opening, and only 9999 after a closing.
+                Assert.Equal("|" + bloco.Key + "001|" + (bloco.Count() > 2 ? "0" : "1") + "|", bloco.First(l => !l.StartsWith("|0000|")));
+                Assert.Equal("|" + bloco.Key + "990|" + bloco.Count() + "|", bloco.Last(l => !l.StartsWith("|9999|")));
+            }
+        }
+
+        /// <summary>
+        /// Each block is opened, closed and counted, each 9900 counts the lines of its record, and 9999 counts them all.
+        /// </summary>
         private static void ContagensCertas(string[] linhas)
         {
+            BlocosCertos(linhas);
+
             // Because each line starts with a pipe, Split gives an empty field first. For
             // "|9900|C100|1|" that is ["", "9900", "C100", "1", ""], so index 2 is the record code
             // and index 3 its count.
@@ -218,6 +275,7 @@
             // ICMS 18,00 from the CST 90 item.
             Assert.Contains("|C197|SP10090718|||100,00||18,00||", linhas);
             Assert.Contains("|9900|C197|1|", linhas);
+            ContagensCertas(linhas);
         }
 
         [Fact]
@@ -233,6 +291,8 @@
             // E990 itself, and Where keeps the file's order.
             Assert.Equal(new[] { "|E001|0|", "|E100|01042024|30042024|", "|E110|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|", "|E990|4|" },
                 linhas.Where(l => l.StartsWith("|E")));
+            // The blocks left without content still have to open and close with the right figures.
+            ContagensCertas(linhas);
         }
 
         [Fact]
@@ -374,9 +434,12 @@
 insert into nfitemicms (nfi_id, nig_origemmercadoria, nig_cst, nig_valorbc, nig_percicms, nig_valoricms) values ({0} * 10 + 3, 0, '00', 4860, 18, 874.80);
 insert into nfectereferenciada (dfr_id, dfr_chave, ntf_id, dfr_tipo) values ({0}, '35240393093093000127550010000010011000010010', {0} * 10 + 3, 0);", 9014);
 
+            var linhas = Arquivo(9014, "2024-03-01", "2024-03-31");
+
             // The first E110 amount is the month's debits: 4.50 from the sale plus 874.80 from the
             // reversal = 879.30.
-            Assert.StartsWith("|E110|879,30|", Assert.Single(Arquivo(9014, "2024-03-01", "2024-03-31"), l => l.StartsWith("|E110|")));
+            Assert.StartsWith("|E110|879,30|", Assert.Single(linhas, l => l.StartsWith("|E110|")));
+            ContagensCertas(linhas);
         }
 
         /// <summary>
@@ -484,6 +547,41 @@
         }
 
         /// <summary>
+        /// A sale of three items, two at 18% and one at 12% of ICMS: one C190 per rate, the first with both items, and the
+        /// two adding up to the note's C100.
+        /// </summary>
+        [Fact]
+        public void NotaComVariosItensTrazUmC190PorAliquota()
+        {
+            EmpresaComVendaEAjuste(9019);
+            // Note 90193 has items of 10 × 2.50 = 25 and 10 × 5 = 50 at 18%, and of 4 × 25 = 100
+            // at 12%. All have CST 00, CFOP 5102 and IPI at 10%, so only the rate sets them apart.
+            EmpresaTeste.Sql(@"
+insert into notafiscal (ntf_id, ntf_nroinutilizadosefaz, loc_id, pes_id, ser_id, ntf_serie, ntf_ambiente, ntf_status, ntf_dataemissao, ntf_datainclusao, ntf_tipooperacao, ntf_numero,
+  ntf_chavenfe, ntf_identificadordestino, ntf_tipoemissao, ntf_cnpjcpfdest, ntf_nomedest, ntf_codigoibgemundest, ntf_cepdest, ntf_ufdest, ntf_bacenpaisdest, ntf_modalidadefrete, ntf_modelo,
+  ntf_finalidade, ntf_tiponota, ntf_docfiscal, ntf_indicadorpresenca, ntf_consumidorfinal)
+  values ({0} * 10 + 3, false, {0}, {0}, {0}, 1, 2, 1, '2024-03-22 10:00', '2024-03-22 10:00', 1, 3, '35240311222333000181550010000000031000000031', 1, 1, '11444777000161', 'CLIENTE SA',
+  3550308, '01001000', 'SP', 1058, 9, '55', 1, 0, true, 1, 0);
+insert into notafiscalitem (nfi_id, ntf_id, pro_id, nfi_numeroitem, nfi_ncm, nfi_cfop, nfi_unidademedida, nfi_qtde, nfi_valorunitario, nfi_compoevalornota)
+  values ({0} * 10 + 3, {0} * 10 + 3, {0}, 1, '96081000', '5102', 'UN', 10, 2.50, true), ({0} * 10 + 4, {0} * 10 + 3, {0}, 2, '96081000', '5102', 'UN', 10, 5, true),
+  ({0} * 10 + 5, {0} * 10 + 3, {0}, 3, '96081000', '5102', 'UN', 4, 25, true);
+insert into nfitemicms (nfi_id, nig_origemmercadoria, nig_cst, nig_valorbc, nig_percicms, nig_valoricms, nig_valoricmsst, nig_valoricmsdiferimento)
+  values ({0} * 10 + 3, 0, '00', 25, 18, 4.50, 0, 0), ({0} * 10 + 4, 0, '00', 50, 18, 9, 0, 0), ({0} * 10 + 5, 0, '00', 100, 12, 12, 0, 0);
+insert into nfitemipi (nfi_id, npi_cnpjprodutor, npi_cstipi, npi_codigoenquadramento, npi_valorbcipi, npi_percaliquotaipi, npi_valoripi)
+  values ({0} * 10 + 3, '', '50', '999', 25, 10, 2.50), ({0} * 10 + 4, '', '50', '999', 50, 10, 5), ({0} * 10 + 5, '', '50', '999', 100, 10, 10);", 9019);
+
+            var linhas = Arquivo(9019, "2024-03-01", "2024-03-31");
+
+            // At 18% the two items merge: 75 of goods + 7.50 of IPI = 82,50, with ICMS 4.50 + 9 =
+            // 13,50. At 12% the third stands alone: 100 + 10 = 110,00, with ICMS 12,00.
+            Assert.Equal(new[] { "|C190|000|5102|12,00|110,00|100,00|12,00|0,00|0,00|0,00|10,00||", "|C190|000|5102|18,00|82,50|75,00|13,50|0,00|0,00|0,00|7,50||" },
+                ResumoFechaComANota(linhas, "35240311222333000181550010000000031000000031").OrderBy(l => l));
+            // The month's debits are 4.50 from the common sale plus 25.50 from this note.
+            Assert.StartsWith("|E110|30,00|", Assert.Single(linhas, l => l.StartsWith("|E110|")));
+            ContagensCertas(linhas);
+        }
+
+        /// <summary>
         /// Three files in a row leave no connection idle in a transaction begun during them (others' transactions, begun
         /// before or still at work after, don't count).
         /// </summary>
